The tests that run the chemistry kernel directly look at only some of what is in the container after a step. The silver chloride cases check the precipitate but never the sodium nitrate or the silver nitrate and salt left over, and the sodium cases leave the hydroxide uncounted. A kernel that lost a product or overdrew a reactant could pass. These tests should account for every mole. We also need cases for unequal coefficients, repeated steps, rate factors, heating a waiting mixture, two reactions competing for one chemical, and one reaction feeding another. No existing check may be weakened.

The kernel's main promise is bookkeeping: a step takes moles from reactants and gives moles to products in fixed proportion. The direct tests sample that bookkeeping instead of closing it. The condition test asks only whether `Mol(cc, AgCl)` is above zero, and the decimal comma test checks one amount, 0.005 mol of `AgCl`. Neither says anything about the other product of the same reaction, or about what is left of the two reactants.

Take the condition case with an empty condition at 20 degrees, starting from 0.01 mol each of `AgNO3` and `NaCl`. If the kernel made the chloride but forgot the nitrate, the present check would see 0.01 > 0 and pass. It would also pass if the salt were never taken, or if only a sliver of chloride appeared. With a full account the same input has to end at 0, 0, 0.01 and 0.01, and a missing nitrate fails with its symbol and both numbers in the message.

So the centre of the work is one assertion, `AssertHolds`, which takes the expected amounts and then compares their sum with the total of everything in the container. The second half matters as much as the first. Comparing listed symbols alone cannot notice an entry nobody listed, such as a product booked twice under one symbol, since `Mol` reads only the entry that `GetYPIndex` returns. The total catches that without my having to walk the container's entries by name.

I considered simply adding more `Assert.Equal` lines next to the ones that are there. That works for a single step, but most of the new cases run over a table of inputs, and a bare "expected 0.01, got 0" from the fourth row is hard to place. The condition test already builds a message from the condition and the temperature for this reason, so I follow it and give the helper a text saying which case is being checked.

The tolerance is 0.00001 mol per chemical, in keeping with the five decimals used by the neighbouring asserts. The total gets 0.00005, because rounding adds up over several entries and some containers hold more than a mole. A real bookkeeping error in these cases is at least a thousandth of a mole, so the slack hides nothing of interest.

The sodium cases are a little different. The asserts there cover sodium, water and hydrogen, and the hydroxide is the one product not checked. I would rather not write its table symbol into this test, so I use the total alone. After a rate step, 0.98 + 0.98 + 0.01 leaves 0.02 mol for the hydroxide, which makes 1.99. In the short water case 0 + 0.994 + 0.003 leaves 0.006, which makes 1.003. This assumes the shipped reaction gives two hydroxides for two sodium, as the balanced equation does.

The sodium reaction has another limit as a test: sodium and water are used in equal measure, both going from 1 to 0.98. A kernel that mixed up the coefficients of the two reactants would give the same numbers. I therefore want a made-up reaction in which all four coefficients differ, two and three going to four and one. It is not real chemistry, and the comment says so, but every mix-up becomes visible.

With that reaction at speed 1, step 0.1 and container speed 0.1, a full step is 0.01 of the reaction. Given 1 mol of `AgNO3` and only 0.012 mol of `NaCl`, the salt allows 0.012 / 3 = 0.004, so the result should be 0.992, 0, 0.016 and 0.004. If the salt were divided by the other reactant's coefficient, the step would be 0.006 and the salt would end at -0.006. The table also covers the first reactant short, both short with either one deciding, and the boundary where both amounts are exactly one step's worth.

A single step also says nothing about accumulation. A slow precipitation starting from 0.035 mol of `AgNO3` should have used 0.01, 0.02 and 0.03 after three steps, take only the last 0.005 in the fourth, and then stand still. I start that container with silver chloride already in it and with copper oxide that takes no part, so it also pins that a product joins the existing amount and that a bystander is left alone.

The comments in these tests describe the rate as coefficient times reaction speed times step length times container speed, but the only step length and container speed used are 0.1 and 0.1. Using one of them in place of the other could go unnoticed. I vary the three factors separately and then together, always with plenty of both reactants so that no shortage masks the rate.

Heating deserves its own case. The condition test makes a fresh container for each temperature, so it never shows a mixture that waits and then goes. I run one at 20 degrees, require that nothing has moved, raise it to 100 and set `isAutoFanYingNeedUpdate`, the flag the reaction-taking test already uses to make the container look again. I use the precipitation under the heat condition here, since it forms no water that might boil off and blur the count.

Two reactions wanting the same salt is the place where overdrawing is most likely, because each could be sized from the same starting amount. I do not want to pin which one wins, since both have the same speed and the order between them is not something the test should decide. It reads how much went each way, requires the two to add up to the salt available or to 0.02 at most, and then checks every other amount against that split. Each share is also bounded by its own 0.01 mol of partner.

The feeding case starts without sodium nitrate, which the second reaction needs, and only the first reaction makes it. I let the container look again before each of three steps and check the end state only. Whether the second reaction starts in the same step or the next is a detail I have no reason to fix, while the final amounts follow from the equations alone.

Around this, the sodium nitrate symbol becomes a constant beside the others, because it is now checked as well as declared, and the repeated one-to-one precipitation gets a small builder that takes a name, condition and speed. The existing asserts all stay, including the plain reacts-or-not comparison. I am leaving out a case just below the limit of a "less than" temperature condition, since whether such conditions can be met still has to be checked in the kernel.

@@ -20,7 +20,7 @@
     const string Sep = "27274", Rec = "61408", End = "61428";
     const string Water = "29556", Aq = "23890";
     const string AgNO3 = "AgNO3_(aq)", NaCl = "NaCl_(aq)", AgCl = "AgCl_(s)", CuO = "CuO_(s)", H2SO4 = "H2SO4_(aq)", CuSO4 = "CuSO4_(aq)";
-    const string Na = "Na_(s)", H2O = "H2O_(l)", H2 = "H2_(g)";
+    const string Na = "Na_(s)", H2O = "H2O_(l)", H2 = "H2_(g)", NaNO3 = "NaNO3_(aq)";
 
     static string Reaction(string name, string condition, float speed, string balanceType,
         (string symbol, int n)[] reactants, (string symbol, int n)[] products, string reactionType = "#test")
@@ -33,8 +33,12 @@
         return string.Join(Sep, f);
     }
 
-    static readonly string SilverChloride = Reaction("silver chloride", "", 100f, "#dxjun",
-        new[] { (AgNO3, 1), (NaCl, 1) }, new[] { (AgCl, 1), ("NaNO3_(aq)", 1) });
+    /// <summary>Silver nitrate and salt giving silver chloride and sodium nitrate, one of each,
+    /// under the given condition and at the given fSpeed.</summary>
+    static string Precipitation(string name, string condition, float speed) => Reaction(name, condition, speed, "#dxjun",
+        new[] { (AgNO3, 1), (NaCl, 1) }, new[] { (AgCl, 1), (NaNO3, 1) });
+
+    static readonly string SilverChloride = Precipitation("silver chloride", "", 100f);
     static readonly string HotCopperOxide = Reaction("copper oxide in hot acid", "加热", 100f, "#dxjun",
         new[] { (CuO, 1), (H2SO4, 1) }, new[] { (CuSO4, 1), ("H2O_(l)", 1) });
 
@@ -60,6 +64,25 @@
     {
         int i = cc.GetYPIndex(symbol);
         return i == -1 ? 0f : cc.yp_mol[i];
+    }
+
+    /// <summary>The moles of everything in the container together.</summary>
+    static float TotalMol(ChemContainer cc) => cc.yp_mol.Take(cc.yp.Count).Sum();
+
+    /// <summary>The container holds each of these amounts and nothing beside them: a product that
+    /// is lost, booked twice or not expected at all shows in the total.</summary>
+    static void AssertHolds(ChemContainer cc, string what, params (string symbol, float mol)[] expected)
+    {
+        foreach (var e in expected)
+        {
+            float mol = Mol(cc, e.symbol);
+            Assert.True(System.Math.Abs(mol - e.mol) < 0.00001f,
+                what + ": " + e.symbol + " is " + mol + " mol, not " + e.mol);
+        }
+        float total = TotalMol(cc);
+        float sum = expected.Sum(x => x.mol);
+        Assert.True(System.Math.Abs(total - sum) < 0.00005f,
+            what + ": the container holds " + total + " mol in all, not " + sum);
     }
 
     /// <summary>A beaker made by its behaviour, reacting on its own, and the lab's runner
@@ -232,12 +255,34 @@
             };
             foreach (var c in cases)
             {
-                LoadTables(Reaction("r", c.condition, 100f, "#dxjun",
-                    new[] { (AgNO3, 1), (NaCl, 1) }, new[] { (AgCl, 1), ("NaNO3_(aq)", 1) }));
+                LoadTables(Precipitation("r", c.condition, 100f));
                 ChemContainer cc = Loose(c.wendu, (AgNO3, 0.01f), (NaCl, 0.01f));
                 ChemKernel.Run(cc, 0.1f);
-                Assert.True(c.reacts == (Mol(cc, AgCl) > 0f), c.condition + " at " + c.wendu);
-            }
+                string what = c.condition + " at " + c.wendu;
+                Assert.True(c.reacts == (Mol(cc, AgCl) > 0f), what);
+                // All of it reacts in the one step, or none of it does.
+                float reacted = c.reacts ? 0.01f : 0f;
+                AssertHolds(cc, what, (AgNO3, 0.01f - reacted), (NaCl, 0.01f - reacted),
+                    (AgCl, reacted), (NaNO3, reacted));
+            }
+        }
+    }
+
+    [Fact]
+    public void AMixtureThatWaitsForHeatReactsOnceItIsHeated()
+    {
+        using (new TestHost())
+        {
+            LoadTables(Precipitation("hot silver chloride", "加热", 100f));
+            ChemContainer cc = Loose(20f, (AgNO3, 0.01f), (NaCl, 0.03f));
+            ChemKernel.Run(cc, 0.1f);
+            AssertHolds(cc, "cold", (AgNO3, 0.01f), (NaCl, 0.03f));
+
+            // The same container, heated and told to look again for reactions.
+            cc.wendu = 100f;
+            cc.isAutoFanYingNeedUpdate = true;
+            ChemKernel.Run(cc, 0.1f);
+            AssertHolds(cc, "heated", (AgNO3, 0f), (NaCl, 0.02f), (AgCl, 0.01f), (NaNO3, 0.01f));
         }
     }
 
@@ -255,6 +300,8 @@
             Assert.Equal(0.98f, Mol(cc, H2O), 5);
             Assert.Equal(0.01f, Mol(cc, H2), 5);
             Assert.Equal(0.01f, cc.qi_pao_molB, 5);
+            // The hydroxide, 0.02 mol, is the rest of what the container holds.
+            Assert.Equal(1.99f, TotalMol(cc), 4);
 
             // Too little water for a rate step: the water is used up exactly, sodium keeps the rest.
             cc = Loose(20f, (Na, 1f), (H2O, 0.006f));
@@ -262,6 +309,83 @@
             Assert.Equal(0f, Mol(cc, H2O), 6);
             Assert.Equal(0.994f, Mol(cc, Na), 5);
             Assert.Equal(0.003f, Mol(cc, H2), 5);
+            // With 0.006 mol of hydroxide.
+            Assert.Equal(1.003f, TotalMol(cc), 4);
+        }
+    }
+
+    [Fact]
+    public void EveryReactantAndProductMovesByItsOwnCoefficient()
+    {
+        using (new TestHost())
+        {
+            // Not real chemistry: four different coefficients, so that none can stand for another.
+            LoadTables(Reaction("uneven", "", 1f, "#dxjun",
+                new[] { (AgNO3, 2), (NaCl, 3) }, new[] { (AgCl, 4), (NaNO3, 1) }));
+            // A full step is fSpeed 1 x step 0.1 x container speed 0.1 = 0.01 of the reaction; a
+            // short reactant allows its moles divided by its coefficient.
+            var cases = new (string what, float agNO3, float naCl, float extent)[]
+            {
+                ("plenty of both", 1f, 1f, 0.01f),
+                ("silver nitrate short", 0.01f, 1f, 0.005f),
+                ("salt short", 1f, 0.012f, 0.004f),
+                ("both short, salt decides", 0.016f, 0.009f, 0.003f),
+                ("both short, silver nitrate decides", 0.004f, 0.018f, 0.002f),
+                ("exactly one step of both", 0.02f, 0.03f, 0.01f),
+            };
+            foreach (var c in cases)
+            {
+                ChemContainer cc = Loose(20f, (AgNO3, c.agNO3), (NaCl, c.naCl));
+                ChemKernel.Run(cc, 0.1f);
+                AssertHolds(cc, c.what,
+                    (AgNO3, c.agNO3 - 2 * c.extent), (NaCl, c.naCl - 3 * c.extent),
+                    (AgCl, 4 * c.extent), (NaNO3, c.extent));
+            }
+        }
+    }
+
+    [Fact]
+    public void StepsAddUpUntilAReactantIsGoneAndThenNothingMoves()
+    {
+        using (new TestHost())
+        {
+            LoadTables(Precipitation("slow silver chloride", "", 1f));
+            // Some of the product is there from the start, and copper oxide takes no part.
+            ChemContainer cc = Loose(20f, (AgNO3, 0.035f), (NaCl, 1f), (AgCl, 0.5f), (CuO, 0.2f));
+            // 0.01 mol a step, the last 0.005 mol in the fourth.
+            float[] reacted = { 0.01f, 0.02f, 0.03f, 0.035f, 0.035f, 0.035f };
+            for (int i = 0; i < reacted.Length; i++)
+            {
+                ChemKernel.Run(cc, 0.1f);
+                AssertHolds(cc, "after step " + (i + 1),
+                    (AgNO3, 0.035f - reacted[i]), (NaCl, 1f - reacted[i]),
+                    (AgCl, 0.5f + reacted[i]), (NaNO3, reacted[i]), (CuO, 0.2f));
+            }
+        }
+    }
+
+    [Fact]
+    public void AStepGrowsWithItsLengthAndWithBothSpeeds()
+    {
+        using (new TestHost())
+        {
+            var cases = new (float fSpeed, float step, float containerSpeed, float reacted)[]
+            {
+                (1f, 0.1f, 0.1f, 0.01f),
+                (3f, 0.1f, 0.1f, 0.03f),
+                (1f, 0.2f, 0.1f, 0.02f),
+                (1f, 0.1f, 0.4f, 0.04f),
+                (2f, 0.05f, 0.3f, 0.03f),
+            };
+            foreach (var c in cases)
+            {
+                LoadTables(Precipitation("paced silver chloride", "", c.fSpeed));
+                ChemContainer cc = Loose(20f, (AgNO3, 1f), (NaCl, 1f));
+                cc.fanYingSpeed = c.containerSpeed;
+                ChemKernel.Run(cc, c.step);
+                AssertHolds(cc, "fSpeed " + c.fSpeed + ", step " + c.step + ", container speed " + c.containerSpeed,
+                    (AgNO3, 1f - c.reacted), (NaCl, 1f - c.reacted), (AgCl, c.reacted), (NaNO3, c.reacted));
+            }
         }
     }
 
@@ -271,11 +395,14 @@
         using (new TestHost())
         {
             LoadTables(SilverChloride, HotCopperOxide,
-                Reaction("ions", "", 5f, "#dxjun", new[] { (NaCl, 1) }, new[] { ("NaNO3_(aq)", 1) }, "#balance_type"));
+                Reaction("ions", "", 5f, "#dxjun", new[] { (NaCl, 1) }, new[] { (NaNO3, 1) }, "#balance_type"));
             ChemContainer cc = Loose(20f, (AgNO3, 1f), (NaCl, 2f), (CuO, 1f));
             ChemKernel.Run(cc, 0.1f);
             // Copper oxide without acid is not taken; the ion reaction needs a hydrogen-ion container.
             Assert.Equal(new[] { "silver chloride" }, cc.fcs.Select(f => f.name).ToArray());
+            // Nor do they move anything: only the one mole of silver chloride has formed.
+            AssertHolds(cc, "silver chloride alone",
+                (AgNO3, 0f), (NaCl, 1f), (AgCl, 1f), (NaNO3, 1f), (CuO, 1f));
 
             cc.isHydrogenion = true;
             cc.isAutoFanYingNeedUpdate = true;
@@ -296,13 +423,58 @@
     }
 
     [Fact]
+    public void TwoReactionsThatWantTheSameChemicalShareWhatThereIs()
+    {
+        using (new TestHost())
+        {
+            // Not real chemistry: a second reaction that takes salt as fast as silver nitrate does.
+            LoadTables(SilverChloride,
+                Reaction("copper oxide with salt", "", 100f, "#dxjun", new[] { (CuO, 1), (NaCl, 1) }, new[] { (CuSO4, 1) }));
+            // Too little salt for either to spare any, enough for one and a half, more than enough.
+            foreach (float salt in new[] { 0.01f, 0.015f, 0.05f })
+            {
+                ChemContainer cc = Loose(20f, (AgNO3, 0.01f), (CuO, 0.01f), (NaCl, salt));
+                ChemKernel.Run(cc, 0.1f);
+                ChemKernel.Run(cc, 0.1f);
+                // Which of the two goes first is left open; together they use the salt there is, and
+                // neither uses more than its own partner allows.
+                float silver = Mol(cc, AgCl), copper = Mol(cc, CuSO4);
+                Assert.Equal(System.Math.Min(salt, 0.02f), silver + copper, 5);
+                Assert.InRange(silver, 0f, 0.01001f);
+                Assert.InRange(copper, 0f, 0.01001f);
+                AssertHolds(cc, "salt " + salt,
+                    (AgNO3, 0.01f - silver), (CuO, 0.01f - copper), (NaCl, salt - silver - copper),
+                    (AgCl, silver), (NaNO3, silver), (CuSO4, copper));
+            }
+        }
+    }
+
+    [Fact]
+    public void AProductFeedsTheReactionThatNeedsIt()
+    {
+        using (new TestHost())
+        {
+            // Not real chemistry: the second reaction needs the sodium nitrate that only the first makes.
+            LoadTables(SilverChloride,
+                Reaction("copper oxide with nitrate", "", 100f, "#dxjun", new[] { (CuO, 1), (NaNO3, 1) }, new[] { (CuSO4, 1) }));
+            ChemContainer cc = Loose(20f, (AgNO3, 0.01f), (NaCl, 0.01f), (CuO, 0.03f));
+            for (int i = 0; i < 3; i++)
+            {
+                cc.isAutoFanYingNeedUpdate = true;
+                ChemKernel.Run(cc, 0.1f);
+            }
+            AssertHolds(cc, "both reactions done",
+                (AgNO3, 0f), (NaCl, 0f), (NaNO3, 0f), (CuO, 0.02f), (AgCl, 0.01f), (CuSO4, 0.01f));
+        }
+    }
+
+    [Fact]
     public void TheTablesReadTheSameOnASystemThatWritesDecimalCommas()
     {
         using (new TestHost())
         {
             // A reaction at fSpeed 0.5, written with a decimal point as the tables are.
-            string slow = Reaction("slow silver chloride", "", 0.5f, "#dxjun",
-                new[] { (AgNO3, 1), (NaCl, 1) }, new[] { (AgCl, 1), ("NaNO3_(aq)", 1) });
+            string slow = Precipitation("slow silver chloride", "", 0.5f);
             CultureInfo keep = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
@@ -314,6 +486,8 @@
                 ChemContainer cc = Loose(20f, (AgNO3, 1f), (NaCl, 1f));
                 ChemKernel.Run(cc, 0.1f);
                 Assert.Equal(0.005f, Mol(cc, AgCl), 5);
+                AssertHolds(cc, "decimal commas",
+                    (AgNO3, 0.995f), (NaCl, 0.995f), (AgCl, 0.005f), (NaNO3, 0.005f));
             }
             finally
             {
